Scripts and tests can only choose a dropdown entry by its position, as in picking index 11 of "month". Show, however, reports a dropdown by its selected option's text. A script therefore has to know or count the option order, and it silently picks the wrong entry if the options are reordered or filtered. Pick should also accept the option's visible text, matched exactly as Show prints it. A text that matches no option should report the available options instead of guessing. Picking by index must keep working exactly as it does now.

Today Pick finds the object through Find. Inside Try it selects the object in the EventSystem and assigns the index straight to the TMP_Dropdown's value, then advances one frame. The only way to say which entry is wanted is the integer. Program parses the third word with int.Parse, and ResultsTests calls Pick("month", 11). The read side works in the other direction. Show turns a dropdown into the text of options[value], or into nothing when value lies past the options. A script can see "month: Dec" but cannot ask for "Dec" back. It has to hard-code a position, and that position breaks quietly when the scene's option list changes.

What I want is a second public Pick that takes a string. It looks up the first option whose text equals it and selects that index. The existing Pick(string, int) keeps its signature, so Program and the tests compile and behave the same. The two overloads do not compete: an int literal binds to the int version and a quoted word to the string version. Program's "pick" command still calls int.Parse. Routing a non-numeric word to the new overload is a later change there, not here.

To avoid duplicating the select, assign and frame sequence, I move it into a private Pick that takes the name and a Func<TMP_Dropdown, int> choosing the index. The int overload passes a function that ignores the dropdown and returns the index. The text overload searches d.options with FindIndex. The order of work is unchanged: Find runs outside Try, so an unknown object name still throws ArgumentException from Find as before. SetSelectedGameObject runs first inside Try, then the component is fetched and value is set. The frame is advanced afterwards whether or not Try caught something. The comment saying there is no active or interactable check moves with the body and stays true.

I considered resolving the text before entering Try, so a bad option would throw to the caller like a bad object name. But Pick already prints every failure inside Try, including a missing TMP_Dropdown, which becomes a NullReferenceException there. A missing option is the same class of mistake, a wrong argument against a real object. So the lookup runs inside Try and fails as an ArgumentException. Its message names the wanted text, the object and the full option list joined with ", ". Someone reading the printed output can then correct the script without a separate show.

The match is exact and ordinal. Show prints option text verbatim, and a test that copies a string from Show's output should get exactly that entry back. A case-insensitive or prefix match could pick a different entry than the one the author read, which is the kind of silent mismatch I am trying to remove. When two options share a text, FindIndex returns the first, which is the only deterministic choice without adding another parameter.

Take a dropdown "month" whose options are "Jan", "Feb" and "Mar". Pick("month", 2) sets value to 2 now and does so after the change too. Pick("month", "Mar") finds index 2 and sets the same value, so Show afterwards prints "month: Mar". Pick("month", "mar") finds nothing and prints "ArgumentException: no option mar in month, options: Jan, Feb, Mar" with a stack trace. One frame still passes and the dropdown's value is unchanged. If the object has no TMP_Dropdown, the text overload fails on d.options inside Try and the int overload fails on the assignment. Both end as a printed NullReferenceException, as today.

The header comment describes what Click, Type and Pick do, so it gains a sentence saying Pick accepts an index or the option text as Show prints it. Nothing else in the class needs to change. Show and Find are untouched, and Click and Type share only Find, Try and the frame advance with this path.

A test should pick by text on a dropdown with known options and assert the value and the Show line, for example picking "Dec" on "month" and expecting the same value as index 11 gives today. It should also pick a missing text and check that the value is unchanged and that no exception escapes. The existing Pick("month", 11) case pins down the unchanged integer path.

@@ -3,7 +3,8 @@
  * Click, Type and Pick resolve a GameObject by name through Find and run their UI calls inside
  * Try, so an exception is printed instead of ending the session. Unless the target is inactive,
  * they then advance one engine frame so the scene can react. Show reads back the text and images
- * of active objects as a plain listing.
+ * of active objects as a plain listing. Pick selects a dropdown option either by index or by the
+ * option text exactly as Show prints it.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,21 @@
         Engine.Frame();
     }
 
-    public static void Pick(string name, int index)
+    public static void Pick(string name, int index) => Pick(name, d => index);
+
+    /// <summary>
+    /// Selects the first option whose text equals option exactly, e.g. Pick("month", "Dec"). With
+    /// no such option an ArgumentException listing the options is printed through Try, the value
+    /// stays as it was, and the frame is still advanced.
+    /// </summary>
+    public static void Pick(string name, string option) => Pick(name, d =>
+    {
+        int index = d.options.FindIndex(o => o.text == option);
+        if (index < 0) throw new ArgumentException("no option " + option + " in " + name + ", options: " + string.Join(", ", d.options.Select(o => o.text)));
+        return index;
+    });
+
+    static void Pick(string name, Func<TMP_Dropdown, int> choose)
     {
         var go = Find(name);
         Try(() =>
@@ -81,7 +96,8 @@
             EventSystem.current.SetSelectedGameObject(go);
             // Unlike Click and Type, there is no active or interactable check before the value is
             // set.
-            go.GetComponent<TMP_Dropdown>().value = index;
+            var dropdown = go.GetComponent<TMP_Dropdown>();
+            dropdown.value = choose(dropdown);
         });
         Engine.Frame();
     }
